Several tests in the bonus suite promise more in their names and comments than they check. The rock reset test claims to cover steps "up to the last step" but never runs maxStep itself. The rock pick test says bonusWon survives a failed pick but does not check it. The barrel pay loop assumes every round from step 0 wins, and a lost round would quietly count the old pay again. The barrel and raft tests check only one step on each side of their boundaries. An off-by-one or a missed hide would slip through. Each of these claims should be asserted.

This file tests the bonus actions by driving a PlayMakerFSM and reading the scene back. Its comments and test names state the rules each action follows. In a few places the assertions stop short of those statements. The gaps sit exactly where an off-by-one or a wrong branch would hide, so I treat them as test bugs: checks that are claimed but not made.

The clearest one is the rock reset. The test is named NewRocksHideAsManyLosingRocksAsTheStepUpToTheLastStep. It runs step 2 and then step 4, which lies past the maxStep of 3 that Cave sets. Step 3 is the last step, and nothing runs it. A reset that compared with "greater than or equal" where it should use "greater than" would hide the cave at step 3 and still pass both present checks. I add a round at step 3 right after the step 2 checks. It expects three rocks with getWin 0, every rock shown and playing, and the cave on "cave3", following the same pattern as step 2, where two losing rocks go with "cave2". The later comment about 4 being past maxStep stays true.

The rock pick test has a comment saying bonusWon "keeps its starting 10 through the fail and gains exactly the prize on the win". Only the final sum is asserted. That sum mostly covers it, but a fail that added something and a win that then added a little less could still balance out, and a failure at the end says nothing about which pick went wrong. So I assert bonusWon is still 10 straight after the doFail round. The later comment then only needs to describe the win, and I trim it to that. With tBet 3 and a winning rock of multiplier 30, prize becomes 90 and bonusWon should be 100. After the losing pick it is checked at 10.

The barrel pay loop is the most fragile. Each round sets step to 0, sends "Again", and adds bonusWin / 3 to the set of pays. Today it never checks that the round actually won. Suppose a round lost. Then bonusWin would probably keep the previous round's value, the loop would add that old pay to the set and to total, and the test would still pass, even though the first check in the test insists that step 0 wins. So inside the loop I assert the state is "Won" and step has moved to 1, the same two things checked for the first round. I also assert bonusWin is a multiple of 3. If it is not, bonusWin / 3 truncates: a bonusWin of 7 would be recorded as a pay of 2 and could fill the expected set by accident.

I keep those per-round checks inside the loop rather than collecting results and asserting afterwards. That way the first bad round stops the test at the line that explains it. Three hundred rounds of cheap asserts cost nothing next to running the machine.

ShowBarrels is described by its test name as "barrels, then boards from step two". The step 2 round checks only the clip names and not that both barrels are still shown. It also never tries a step beyond 2, so a condition written as "equals 2" instead of "at least 2" would pass. I extend the step 2 assertion to require Shown on both barrels. I also add a step 3 run that expects "Board" and both shown. I do not add step 0, because the test's comments say nothing about what ShowBarrels does there, and I do not want to invent a rule.

The raft test checks step 0 hidden and step 3 showing "r3". Step 3 on a three-sprite raft is both the last sprite and the only shown case, so it cannot tell "sprite index step minus one" apart from, say, clamping to the last sprite. A step 1 run expecting "r1" pins down the mapping at the low end. The first step 0 run also starts from a raft that Add has just created, so it does not prove the action hides a raft that is already shown. I finish the test with another step 0 run after step 3 and expect the raft hidden. I update the opening comment to mention the step 1 case.

I leave the angel timing in the fail test alone. Its comments do not say whether the angel starts hidden before the fall ends. Animated sprites elsewhere in this file seem to start shown, since the barrel test disables them by hand, so an early "not shown" check might be asserting a rule the action never had. The walking test already checks both ends of its moves, so I leave it as well.

None of this loosens or drops an existing assertion. Where an existing assertion grows, it only gains conjuncts, as with Shown on the barrels at step 2. Every added call (Run, Shown, Shows, State, SendEvent, getWin, Assert.Equal and Assert.True) is already used in the same way elsewhere in the test. No production code or helper changes, and the Cave setup stays as it is.

@@ -88,6 +88,14 @@
 		Assert.All(controller.Rocks, r => Assert.True(Shown(r) && r.Playing));
 		Assert.True(Shown(cave) && Shows(cave, "cave2"));
 
+		// 3 is maxStep itself, the last step that still plays: three rocks pay nothing, every
+		// rock shows and shines, and the cave shows its fourth sprite.
+		reset.currStep.Value = 3;
+		fsm.SendEvent("Again");
+		Assert.Equal(3, Enumerable.Range(0, 5).Count(i => rocks.getWin(i) == 0));
+		Assert.All(controller.Rocks, r => Assert.True(Shown(r) && r.Playing));
+		Assert.True(Shown(cave) && Shows(cave, "cave3"));
+
 		// 4 is past maxStep 3 set by Cave, so the reset hides the cave and every rock.
 		reset.currStep.Value = 4;
 		fsm.SendEvent("Again");
@@ -108,14 +116,15 @@
 		fsm.FsmVariables.GetFsmInt("CurrentChecked").Value = losing;
 		fsm.SendEvent("Again");
 		Assert.Equal("doFail", State(fsm));
-		// The losing pick leaves prize at 0.
+		// The losing pick leaves prize at 0 and bonusWon at its starting 10.
 		Assert.Equal(0, prize.Value);
+		Assert.Equal(10, bonusWon.Value);
 		fsm.FsmVariables.GetFsmInt("CurrentChecked").Value = winning;
 		fsm.SendEvent("Again");
 		Assert.Equal("doWin", State(fsm));
 		// prize divided by tBet 3 must be one of the multipliers; a 30 pays 90, for example.
 		Assert.Contains(prize.Value / 3, new[] { 25, 30, 35, 40, 45, 50 });
-		// bonusWon keeps its starting 10 through the fail and gains exactly the prize on the win.
+		// bonusWon gains exactly the prize on the win.
 		Assert.Equal(10 + prize.Value, bonusWon.Value);
 	}
 
@@ -200,7 +209,10 @@
 		Run(new ShowBarrels { barrel1 = first.gameObject, barrel2 = second.gameObject, step = 1 });
 		Assert.True(first.CurrentClip.name == "Barrel" && second.CurrentClip.name == "Barrel" && Shown(first) && Shown(second));
 		Run(new ShowBarrels { barrel1 = first.gameObject, barrel2 = second.gameObject, step = 2 });
-		Assert.True(first.CurrentClip.name == "Board" && second.CurrentClip.name == "Board");
+		Assert.True(first.CurrentClip.name == "Board" && second.CurrentClip.name == "Board" && Shown(first) && Shown(second));
+		// Every step past two shows boards as well, not only step two itself.
+		Run(new ShowBarrels { barrel1 = first.gameObject, barrel2 = second.gameObject, step = 3 });
+		Assert.True(first.CurrentClip.name == "Board" && second.CurrentClip.name == "Board" && Shown(first) && Shown(second));
 	}
 
 	[Fact]
@@ -222,6 +234,11 @@
 		{
 			step.Value = 0;
 			fsm.SendEvent("Again");
+			// Every round from step 0 must win and move step on, or a lost round would count the
+			// previous pay again; a pay that is not a whole multiple of 3 would be cut short.
+			Assert.Equal("Won", State(fsm));
+			Assert.Equal(1, step.Value);
+			Assert.Equal(0, bonusWin.Value % 3);
 			paid.Add(bonusWin.Value / 3);
 			total += bonusWin.Value;
 		}
@@ -242,10 +259,15 @@
 	{
 		tk2dSprite raft = Add<tk2dSprite>("Raft");
 		raft.spriteNames.AddRange(new[] { "r1", "r2", "r3" });
-		// Step 0 hides the raft; step 3 shows its third sprite, "r3".
+		// Step 0 hides the raft; step 1 shows its first sprite, "r1", and step 3 its third, "r3".
 		Run(new ShowRaftProgressAction { raft = raft.gameObject, step = 0 });
 		Assert.False(Shown(raft));
+		Run(new ShowRaftProgressAction { raft = raft.gameObject, step = 1 });
+		Assert.True(Shown(raft) && Shows(raft, "r1"));
 		Run(new ShowRaftProgressAction { raft = raft.gameObject, step = 3 });
 		Assert.True(Shown(raft) && Shows(raft, "r3"));
+		// Back at step 0 the raft, shown now, hides again.
+		Run(new ShowRaftProgressAction { raft = raft.gameObject, step = 0 });
+		Assert.False(Shown(raft));
 	}
 }
